When a delivery item changes, an existing execution task can only be overlaid with it. Whatever the item no longer supplies, such as its component key or its detection check, stays on the task from the earlier copy. The change check compares against a blank task filled from the item, so it keeps reporting a difference that copying never settles, and agents keep receiving outdated values. I want a way to bring an existing task fully in line with a delivery item, and to learn whether anything agents see has changed. Today's copy must keep behaving as it does.

FromSoftwardeliveryItem treats a delivery item as an overlay. It copies the advertisement every time, the name only when there is a component, the key only when that component has at least one key, and the comparison only when detection is requested and the item asks for a check other than None. Everything it does not copy keeps the value it had. On a new task that is harmless, because the leftover values are the blank ones.

On a task that already carries an earlier definition, the leftovers are real data. The comments say so openly: the component fields "keep their current values", and CompareValue "is left unchanged, which is 0 on a new task". The second half of that sentence is the catch, since the same method can also be applied to a task that is not new.

TaskdefinitionChanged makes this worse than a stale field. It fills a throw-away task from the item and compares the agent XML of the two. The throw-away task starts blank, so for every part the item lacks it holds the blank value, while the existing task may hold the old one. The check and the copy therefore disagree about what the item means, and the copy cannot bring the task to the state the check expects.

Take a task whose CompareValue is 1 because its item used VerifyInstalled, and suppose the item's ClientDetectionCheck becomes None. Under the present lines the throw-away task has CompareValue 0, so the check returns true. The copy then skips the comparison block and the task still has 1. Asking again returns true again, and it will for as long as the item stays that way, while agents keep being told to do a verify-installed comparison nobody wants any more.

The key behaves the same. If the task holds the key "editor-1" and the component now has an empty Keys collection, the Count test fails and "editor-1" survives the copy. The throw-away task has an empty key, so the two definitions never meet.

What I want is an operation that ends in the state the check measures against. The simplest way to get there is to put the task back to the state of a new one and then run the copy that already exists. Every conditional step then starts from the same values as in the throw-away task, so both tasks end up with the same fields by construction, and I do not have to reason about each skipped branch.

The alternative the code suggests is an else branch beside each condition: one for a component without keys, one for no detection, one for no component at all. That spreads the blank values over several places, and a field added later with its own condition could easily miss its else. Clearing first needs one list of fields, and the constructor can use the same list. I move its assignments into ClearDeliveryFields, so "blank" has a single meaning. SoftwareComponentName and CompareValue are not assigned in the constructor today and therefore start as null and 0; the shared method writes exactly those values, so a new task looks the same as before.

I could also make the two-argument copy always clear. I prefer not to. The program already calls it from the policy code, where it is also used alongside TaskdefinitionChanged on tasks that are not new, and keeping old values for an item without a component is documented behaviour there. Changing it silently would blank fields that someone may count on. So that method stays with its signature and passes false for a new clearMissing argument on a three-argument overload, and a caller that wants the stricter result has to ask for it. Moving the policy code over is a separate decision.

On top of the overload I add SynchronizeWithDeliveryItem, which asks TaskdefinitionChanged first, copies with clearing only when the answer is true, and returns that answer. Check and copy belong together, because the returned value is what a caller probably needs to decide whether to save the task. When the agent XML already matches, the task is not touched at all.

With the first example, SynchronizeWithDeliveryItem finds 0 against 1, clears the task, copies the item and returns true with CompareValue at 0. A second call with the same item finds equal definitions and returns false. With the key example, the first call leaves ComponentKey empty and returns true, and the second returns false. An item that still has VerifyInstalled with detection requested gives 1 on both paths, so nothing is lost by clearing before the copy.

A null item needs its own answer. The copy leaves every field alone for null, and I keep that even with clearMissing set by placing the clearing after the null test; a missing item is no instruction to wipe a task. TaskdefinitionChanged, however, compares against a blank task in that case and would report a difference for any filled task. SynchronizeWithDeliveryItem therefore returns false for null before asking, otherwise it would claim a change it did not make.

An item without a component is different, because the item exists and says it has nothing to describe. Synchronizing then keeps only the advertisement and leaves the name null, the key empty, the comparison 0 and both the detection rule and command type as Guid.Empty. That is severe, but it is precisely what the check already compares with, and it is why the behaviour sits behind a separate call. The summary of the new method should say that missing parts are cleared so that nobody is surprised.

One limit is worth knowing. The decision rests on the agent XML, so a difference that does not show in that text does not trigger a copy. The command type is the likely candidate, since the comment on that field says it is sent as text; if two type GUIDs share a text, the old GUID would stay. That matches what TaskdefinitionChanged already counts as a change, and it still has to be checked whether any such pair exists. Neither the saved layout nor the agent layout needs to move for any of this.

Tests should pin the settling property first: after SynchronizeWithDeliveryItem returns true, TaskdefinitionChanged with the same item and detection setting returns false. That deserves a case each for a check that goes to None, detection switched off, a component that loses its keys, and an item that loses its component. Next to those, a null item must return false and leave a filled task intact, a matching item must return false, and the two-argument copy must still keep an old key and an old CompareValue of 1, so that the existing contract is held down as firmly as the new one.

@@ -4,6 +4,8 @@
  * from a delivery item. OnToVersionXml and OnFromVersionXml save and load these fields, and
  * ClientAgentHandlerXml renders them in the form sent to agents. TaskdefinitionChanged builds a
  * throw-away task from a delivery item and compares its agent XML with this task's.
+ * SynchronizeWithDeliveryItem uses that comparison to bring an existing task fully in line with a
+ * delivery item, which includes clearing the fields that the item no longer supplies.
  * GetExecutionTaskName picks a display-name format from the command type.
  */
 using System;
@@ -53,10 +55,8 @@
 			RemoteAdvancedProperties.TaskCompatibility = ClientTaskCompatibility.Unknown;
 
 
-            AdvertGuid = Guid.Empty;
-            DetectionRuleGuid = Guid.Empty;
-			ComponentKey = string.Empty;
-			CommandType = Guid.Empty;
+			// A new task and a cleared one must hold the same values, so both use this method.
+			ClearDeliveryFields();
 		}
 
         /// <summary>
@@ -70,20 +70,46 @@
         public string SoftwareComponentName { get; set; }
 
 		//Methods
+		/// <summary>
+		/// Copies the delivery item onto this task. Fields that the item does not supply keep the
+		/// values they had.
+		/// </summary>
+		/// <param name="deliveryItem">The delivery item.</param>
+		/// <param name="useDetection">Whether the detection check of the item is used.</param>
 		internal void FromSoftwardeliveryItem(SoftwareDeliveryItem deliveryItem, bool useDetection)
 		{
-		    // A null item leaves every field as it was.
+			FromSoftwardeliveryItem(deliveryItem, useDetection, false);
+		}
+
+		/// <summary>
+		/// Copies the delivery item onto this task.
+		/// </summary>
+		/// <param name="deliveryItem">The delivery item.</param>
+		/// <param name="useDetection">Whether the detection check of the item is used.</param>
+		/// <param name="clearMissing">
+		/// True to give fields that the item does not supply the values of a new task, false to
+		/// leave them as they were.
+		/// </param>
+		internal void FromSoftwardeliveryItem(SoftwareDeliveryItem deliveryItem, bool useDetection, bool clearMissing)
+		{
+		    // A null item leaves every field as it was, even when clearMissing is set.
 		    if (deliveryItem == null)
 		    {
 		        return;
 		    }
+		    // Clearing comes first, so every step skipped below leaves the value of a new task.
+		    if (clearMissing)
+		    {
+		        ClearDeliveryFields();
+		    }
             AdvertGuid = deliveryItem.AdvertGuid;
 			if (deliveryItem.SoftwareComponent != null)
 			{
 				SoftwareComponentName = deliveryItem.SoftwareComponent.Name;
 			}
 			// The key, detection rule, comparison and command type are copied only when the item
-			// has a component; otherwise they keep their current values.
+			// has a component; otherwise they keep their current values, which are those of a new
+			// task when clearMissing is set. The same goes for the key of a component without keys.
 			if (deliveryItem.SoftwareComponent != null)
 			{
 				if (deliveryItem.SoftwareComponent.Keys.Count > 0)
@@ -94,7 +120,8 @@
 
                 // CompareValue is set only when detection is requested and the item asks for a
                 // check. VerifyInstalled gives 1 and any other non-None option gives 0. Otherwise
-                // the field is left unchanged, which is 0 on a new task.
+                // the field is left unchanged, which is 0 on a new task or when clearMissing is
+                // set.
                 if (useDetection && deliveryItem.ClientDetectionCheck != CommandLineType.ClientDetectionCheckOptions.None)
                 {
                     CompareValue =
@@ -120,6 +147,47 @@
             SoftwareExecution tempExecuteSoftwareTask = new SoftwareExecution();
 			tempExecuteSoftwareTask.FromSoftwardeliveryItem(deliveryItem, useDetction);
 			return string.Compare(tempExecuteSoftwareTask.ClientAgentHandlerXml, ClientAgentHandlerXml, StringComparison.InvariantCulture) != 0;
+		}
+
+		/// <summary>
+		/// Brings this task fully in line with the delivery item. Fields that the item no longer
+		/// supplies are cleared, so TaskdefinitionChanged returns false for the same item afterwards.
+		/// </summary>
+		/// <param name="deliveryItem">The delivery item.</param>
+		/// <param name="useDetection">Whether the detection check of the item is used.</param>
+		/// <returns>
+		/// True when the definition sent to agents differed and the task was updated; false when
+		/// the task was left untouched.
+		/// </returns>
+		internal bool SynchronizeWithDeliveryItem(SoftwareDeliveryItem deliveryItem, bool useDetection)
+		{
+			// TaskdefinitionChanged compares a null item as a blank task, but a null item never
+			// updates this one, so no change may be reported for it.
+			if (deliveryItem == null)
+			{
+				return false;
+			}
+
+			if (!TaskdefinitionChanged(deliveryItem, useDetection))
+			{
+				return false;
+			}
+
+			FromSoftwardeliveryItem(deliveryItem, useDetection, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every field that is copied from a delivery item the value it has on a new task.
+		/// </summary>
+		private void ClearDeliveryFields()
+		{
+			AdvertGuid = Guid.Empty;
+			DetectionRuleGuid = Guid.Empty;
+			SoftwareComponentName = null;
+			ComponentKey = string.Empty;
+			CompareValue = 0;
+			CommandType = Guid.Empty;
 		}
 
         /// <summary>
